In the "Descarga masiva" window the period can only be chosen by filling in the two date editors one at a time. People who download CFDI usually want the same few periods, and working out the last day of a month by hand is slow and easy to get wrong. Offer one-click choices for today, yesterday, the current month to date, the previous month, the previous calendar two-month period and the current year to date. A choice only fills in both dates. It must not start a download, nor change the dates while one is running. Typing dates must keep working.

The window puts its controls in one Controls.AddRange call, and that list shows everything the user has for choosing a period: two labels, dateEditInicial and dateEditFinal. After those come radioGroupTipo, btnDescargar, the grid and the progress bar. Nothing in it sets both dates together, so every change of period means two separate entries, whatever the period is.

That is a real cost, because the periods people want from a bulk download are few and regular. Invoices are reviewed by day, by month or by tax period, and each of those has a start and an end that follow from today's date. The awkward part is the end date. For the previous month the user has to remember whether it has 28, 29, 30 or 31 days, and one day too few leaves invoices out without any sign that something is missing.

I want a small row of buttons that fill in both editors. I consider a combo box with the same choices, but a combo keeps showing its last selection after someone types another date, so it can name a period that no longer matches the editors. Plain buttons hold no state: they write the dates, and the editors remain the only place where the period is kept.

For the same reason the buttons should not start the download. btnDescargar already has its own Click handler, and the user may still want to switch radioGroupTipo before going ahead. A shortcut that also launched a request would take that moment away, so each one stops at setting the dates.

Six choices cover the regular cases: Hoy, Ayer, Mes actual, Mes anterior, Bimestre anterior and Ejercicio actual. The two that are still in progress, the month and the year, end today and not on their last calendar day. A period reaching into the future adds no invoices, and the service behind the download may not accept it, so today is the safer end.

The values are plain dates with no time of day, because they all derive from DateTime.Today. How the download treats the final day, whether as midnight or as the whole day, is decided elsewhere and probably by the code that reads the editors. I do not try to compensate with a 23:59:59, since that would make a shortcut behave differently from a plain date entered by hand.

An example shows the difference. Suppose today is 10 March 2024 and the user wants last month. Under the present lines they enter 1 February in one editor and must know that 29 February is the right value for the other. With the shortcut, the first day of the current month is 1 March 2024; one month back gives 1 February 2024 and one day back gives 29 February 2024. Both editors are filled and no month length is written down anywhere.

The two-month choice needs slightly more care. The periods are January–February, March–April and so on, so each starts in an odd month. I take the first day of the current month and step back one month when that month is even. On 15 April 2024 the current period starts on 1 March, so the previous one runs from 1 January to 29 February. On 20 January 2025 the period starts on 1 January 2025, and the previous one runs from 1 November to 31 December 2024. AddMonths carries the year change, so January needs no special branch.

Each handler reads the clock once and derives both ends from that reading. Reading it twice could give a mixed range if midnight fell between the two calls. It is an unlikely case, but avoiding it costs nothing.

A running download needs attention too. The work goes through workerDescarga, and while it is busy the dates on screen should keep describing the period that was asked for. Whether the form disables its date editors during that time still has to be checked, and it would not help here anyway, because a value assigned from code reaches a disabled editor just the same. So the one method that writes the dates returns early when workerDescarga.IsBusy is true. Disabling the buttons would be a clearer signal, but it has to be tied to the start and end of the work, which are handled elsewhere; the check on the worker is enough to protect the dates.

The row needs room. The grid starts at 72 and is 394 high, so its lower edge is at 466. I move the start to 102 and reduce the height to 364, which keeps that edge at 466, leaves the progress bar's place alone and lets ClientSize stay at 888 by 504. The grid loses 30 pixels in the initial size, which is a fair price, and since it is anchored on all four sides it still grows with the window. The last button ends at 656, well inside the width.

In the control list I put the new label and buttons after btnDescargar and before the grid. No tab index is given to them, so the order in the list is what is likely to decide how the Tab key moves. Placing them there means the date editors, the type and the download button are still reached in the order they have now, and the shortcuts come next.

For the code I follow what is already at hand. Grid columns are filled by a small method that ends by setting VisibleIndex and Width, and a similar one for the shortcut buttons avoids repeating location, name, size and text six times. The Click handlers are attached in the same form as the one on btnDescargar. The main window and the developer tools both create the form with the parameterless constructor, and that keeps working because nothing public changes.

Tests should pin down the ranges at the edges: the previous month seen from January and from March of a leap year, and the two-month period seen from an even month, an odd month and January. Since the handlers depend on today's date, a test can compute its expectation from DateTime.Today, or the calculation can be checked by hand for chosen days. It is also worth confirming that a shortcut leaves the grid empty and starts nothing, and that pressing one while the worker is busy leaves both dates as they were.

@@ -24,6 +24,13 @@
             this.dateEditFinal = new DevExpress.XtraEditors.DateEdit();
             this.radioGroupTipo = new DevExpress.XtraEditors.RadioGroup();
             this.btnDescargar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblPeriodo = new DevExpress.XtraEditors.LabelControl();
+            this.btnPeriodoHoy = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPeriodoAyer = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPeriodoMesActual = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPeriodoMesAnterior = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPeriodoBimestreAnterior = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPeriodoEjercicio = new DevExpress.XtraEditors.SimpleButton();
             this.gridControlCfdis = new DevExpress.XtraGrid.GridControl();
             this.gridViewCfdis = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridColumnArchivo = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -74,13 +81,32 @@
             this.btnDescargar.Text = "Descargar";
             this.btnDescargar.Click += new System.EventHandler(this.btnDescargar_Click);
             // 
+            // atajos de periodo: solo llenan las dos fechas, no inician la descarga
+            // 
+            this.lblPeriodo.Location = new Point(12, 74);
+            this.lblPeriodo.Name = "lblPeriodo";
+            this.lblPeriodo.Size = new Size(70, 16);
+            this.lblPeriodo.Text = "Periodo:";
+            Atajo(this.btnPeriodoHoy, "btnPeriodoHoy", "Hoy", 86, 60);
+            Atajo(this.btnPeriodoAyer, "btnPeriodoAyer", "Ayer", 152, 60);
+            Atajo(this.btnPeriodoMesActual, "btnPeriodoMesActual", "Mes actual", 218, 90);
+            Atajo(this.btnPeriodoMesAnterior, "btnPeriodoMesAnterior", "Mes anterior", 314, 100);
+            Atajo(this.btnPeriodoBimestreAnterior, "btnPeriodoBimestreAnterior", "Bimestre anterior", 420, 120);
+            Atajo(this.btnPeriodoEjercicio, "btnPeriodoEjercicio", "Ejercicio actual", 546, 110);
+            this.btnPeriodoHoy.Click += new System.EventHandler(this.btnPeriodoHoy_Click);
+            this.btnPeriodoAyer.Click += new System.EventHandler(this.btnPeriodoAyer_Click);
+            this.btnPeriodoMesActual.Click += new System.EventHandler(this.btnPeriodoMesActual_Click);
+            this.btnPeriodoMesAnterior.Click += new System.EventHandler(this.btnPeriodoMesAnterior_Click);
+            this.btnPeriodoBimestreAnterior.Click += new System.EventHandler(this.btnPeriodoBimestreAnterior_Click);
+            this.btnPeriodoEjercicio.Click += new System.EventHandler(this.btnPeriodoEjercicio_Click);
+            // 
             // gridControlCfdis: un CfdiScaneado por XML descargado
             // 
             this.gridControlCfdis.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.gridControlCfdis.Location = new Point(12, 72);
+            this.gridControlCfdis.Location = new Point(12, 102);
             this.gridControlCfdis.MainView = this.gridViewCfdis;
             this.gridControlCfdis.Name = "gridControlCfdis";
-            this.gridControlCfdis.Size = new Size(864, 394);
+            this.gridControlCfdis.Size = new Size(864, 364);
             this.gridControlCfdis.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridViewCfdis });
             this.gridViewCfdis.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
                 this.gridColumnArchivo, this.gridColumnUuid, this.gridColumnEmisor, this.gridColumnReceptor, this.gridColumnFecha,
@@ -119,7 +145,9 @@
             this.ClientSize = new Size(888, 504);
             this.Controls.AddRange(new Control[] {
                 this.lblEmpresa, this.lblFechaInicial, this.dateEditInicial, this.lblFechaFinal, this.dateEditFinal, this.radioGroupTipo,
-                this.btnDescargar, this.gridControlCfdis, this.pbCarga });
+                this.btnDescargar, this.lblPeriodo, this.btnPeriodoHoy, this.btnPeriodoAyer, this.btnPeriodoMesActual,
+                this.btnPeriodoMesAnterior, this.btnPeriodoBimestreAnterior, this.btnPeriodoEjercicio,
+                this.gridControlCfdis, this.pbCarga });
             this.Name = "FDownloadCFDI";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Descarga masiva";
@@ -139,6 +167,65 @@
             columna.Width = ancho;
         }
 
+        private static void Atajo(DevExpress.XtraEditors.SimpleButton boton, string nombre, string texto, int izquierda, int ancho)
+        {
+            boton.Location = new Point(izquierda, 68);
+            boton.Name = nombre;
+            boton.Size = new Size(ancho, 26);
+            boton.Text = texto;
+        }
+
+        private void btnPeriodoHoy_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime hoy = System.DateTime.Today;
+            AsignarPeriodo(hoy, hoy);
+        }
+
+        private void btnPeriodoAyer_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime ayer = System.DateTime.Today.AddDays(-1);
+            AsignarPeriodo(ayer, ayer);
+        }
+
+        private void btnPeriodoMesActual_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime hoy = System.DateTime.Today;
+            AsignarPeriodo(PrimerDiaDelMes(hoy), hoy);
+        }
+
+        private void btnPeriodoMesAnterior_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime inicioMes = PrimerDiaDelMes(System.DateTime.Today);
+            AsignarPeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+        }
+
+        private void btnPeriodoBimestreAnterior_Click(object sender, System.EventArgs e)
+        {
+            // los bimestres inician en mes non: enero, marzo, mayo ...
+            System.DateTime inicioMes = PrimerDiaDelMes(System.DateTime.Today);
+            System.DateTime inicioBimestre = inicioMes.AddMonths(-((inicioMes.Month - 1) % 2));
+            AsignarPeriodo(inicioBimestre.AddMonths(-2), inicioBimestre.AddDays(-1));
+        }
+
+        private void btnPeriodoEjercicio_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime hoy = System.DateTime.Today;
+            AsignarPeriodo(new System.DateTime(hoy.Year, 1, 1), hoy);
+        }
+
+        private static System.DateTime PrimerDiaDelMes(System.DateTime fecha)
+        {
+            return new System.DateTime(fecha.Year, fecha.Month, 1);
+        }
+
+        private void AsignarPeriodo(System.DateTime inicial, System.DateTime final)
+        {
+            // durante una descarga las fechas en pantalla siguen siendo las del periodo solicitado
+            if (this.workerDescarga.IsBusy) return;
+            this.dateEditInicial.DateTime = inicial;
+            this.dateEditFinal.DateTime = final;
+        }
+
         private DevExpress.XtraEditors.LabelControl lblEmpresa;
         private DevExpress.XtraEditors.LabelControl lblFechaInicial;
         private DevExpress.XtraEditors.DateEdit dateEditInicial;
@@ -146,6 +233,13 @@
         private DevExpress.XtraEditors.DateEdit dateEditFinal;
         private DevExpress.XtraEditors.RadioGroup radioGroupTipo;
         private DevExpress.XtraEditors.SimpleButton btnDescargar;
+        private DevExpress.XtraEditors.LabelControl lblPeriodo;
+        private DevExpress.XtraEditors.SimpleButton btnPeriodoHoy;
+        private DevExpress.XtraEditors.SimpleButton btnPeriodoAyer;
+        private DevExpress.XtraEditors.SimpleButton btnPeriodoMesActual;
+        private DevExpress.XtraEditors.SimpleButton btnPeriodoMesAnterior;
+        private DevExpress.XtraEditors.SimpleButton btnPeriodoBimestreAnterior;
+        private DevExpress.XtraEditors.SimpleButton btnPeriodoEjercicio;
         private DevExpress.XtraGrid.GridControl gridControlCfdis;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewCfdis;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnArchivo;
